A parsed matchmaking invitation is effectively write-only. The id, the invitation message and the inviting user are stored but nothing outside the class can read them; only the raw status is visible. So code that receives a parsed list of invitations cannot show who sent one, display its message, or tell which invitation an answer belongs to. Each caller would also have to work out for itself which statuses mean "still waiting" and which mean "done". Make parsed invitations readable and easy to query, without changing how they are parsed.

Today the class keeps four pieces of data per invitation: `id`, `_invitationMessage`, `_user` and the public `Status` field. The parser fills all four from the dictionary. Three of them sit behind properties that have only a setter. `Id` is public but set-only, and its own doc comment says it can be set but not read. `InvitationMessage` and `User` are protected and set-only. Once `ParseParseMatchMakingInvitationDictonary` returns, the only thing a caller can learn about an invitation is its `Status`.

That makes the parsed objects nearly useless to the program. The request model holds `List<MatchMakingInvitation>` values and fills them through `ParseParseMatchMakingInvitationList`. With the fields hidden, whatever eventually consumes such a list can count the invitations and look at their statuses, and nothing more. It cannot tell two invitations apart, and it cannot show the sender or the message. That is the gap I want to close.

The fix that follows from the existing shape is to give each property a public getter and leave the setters as they are. `Id` keeps its public setter, because someone may assign it today. `InvitationMessage` and `User` become public on the read side and keep `protected set`. A subclass that assigns them still compiles, and the static parser is inside the class, so it is unaffected. Getters are purely additive, so the list assignment in the request model compiles and behaves exactly as before. I keep the property names, since renaming them would break any subclass.

One subtlety is the `User` property, whose type is also called `User`. Inside the parser, `User.ParseUserDictionary(...)` already resolves to the type through the usual same-name rule, even with the property present. Adding a getter changes nothing about that lookup, so the parser line stays as it is.

Beyond plain reading, callers need an answer to "is this invitation still open?". The enum has `None`, `Invited`, `Accepted`, `Matched`, `Declined` and `Expired`. Leaving every consumer to write its own switch over these invites disagreement. One place might treat `Matched` as open and another as closed. So I add two read-only properties that rest only on `Status`. `IsPending` is true exactly when the status is `Invited`. `IsClosed` is true for `Accepted`, `Matched`, `Declined` and `Expired`. `None` is deliberately neither. The parser produces `None` when the status key is missing or the value is not recognised, and for such an invitation "we don't know" is more honest than either answer. Any other value outside the named members also falls to the `default` branch and counts as not closed.

I considered a single method that takes a status and returns a bool, or exposing a collection of "closed" statuses. Both push the same decision back onto callers. Two named properties keep the classification in one place and read naturally at the call site. I also considered turning `Status` into a property. It is a public field today and callers may assign it, so I leave it as a field.

For the message I add `HasMessage`, which is true when the message is neither null nor empty. Without it callers need that check before display. When the dictionary lacks `invitation_message`, `_invitationMessage` is never assigned and stays null, while an empty string from the server is also possible. One property covers both cases.

The list side gets two static helpers placed after the list parser. `FilterByStatus` takes any `IEnumerable<MatchMakingInvitation>` and a status, and returns a new list of the invitations with that status, in input order. It skips null entries and treats a null input as empty, returning an empty list rather than throwing. `FindById` returns the first invitation whose id equals the given one, or null. It refuses a null or empty id up front. Every invitation starts with `id = string.Empty`, so searching for "" would otherwise match whichever invitation happened to arrive without an id. That is never what a caller means. Both helpers take `IEnumerable` rather than `List`, so they work on the list the parser produces and on any subset a caller builds. FilterByStatus returns a fresh list and both leave the input alone, because the request model probably keeps its own list as state and should not see it reordered or trimmed as a side effect.

I leave the parsing untouched: the id, message, status and user handling, the nested user failure, the `error` key check, and the clearing of the list on the first failure. The task is about reading parsed results, not about what counts as valid input. The outputs, error codes and return values of both parse methods stay identical. I do update the header comment, which describes the class only as a parser. I also update the `Id` doc comment, which would become false once the getter exists.

Two examples. Take a dictionary with "id" = "abc", "status" = "Invited" and "invitation_message" = "join?". Under the present lines the parser returns an invitation whose `Status` is `Invited`, and nothing else about it is reachable from outside. Under the new lines the same call returns the same object, and additionally `Id` reads "abc", `InvitationMessage` reads "join?", `HasMessage` is true, `IsPending` is true and `IsClosed` is false. Now take a dictionary with only "status" = "unknown". The parser's catch sets `Status` to `None`, as before. `Id` reads "" and `InvitationMessage` reads null. `HasMessage`, `IsPending` and `IsClosed` are all false. `FindById` with "" over a list containing it returns null rather than this invitation.

With a parsed list holding three invitations with statuses `Invited`, `Declined` and `Invited`, `FilterByStatus(list, Statuses.Invited)` returns a two-element list with the first and third invitations in that order. The original list still has three entries.

Tests should pin the following down. The getters return exactly what the parser stored for each key, including null for a missing message and "" for a missing id. `IsPending` and `IsClosed` are mutually exclusive and both false for `None`. `IsClosed` holds for each of the four terminal statuses. `FilterByStatus` preserves order, skips nulls, does not modify its input and returns an empty list for null. `FindById` returns the first match when ids repeat, and null for a missing, null or empty id. A regression test should also confirm that `ParseParseMatchMakingInvitationList` still empties the out list and returns false when an element carries an `error` entry.

@@ -1,7 +1,9 @@
 /*
  * Parses matchmaking invitations, each with an id, a message, a status and a User, from
  * dictionaries that are already deserialized. The list method walks a JSON array handed in by its
- * caller and parses each element through the dictionary method.
+ * caller and parses each element through the dictionary method. Parsed invitations can be read
+ * back, answer whether they are still pending or already closed, and can be filtered or looked up
+ * by id within a parsed list.
  */
 using Cyvanix.AppSteroid.Util;
 using System;
@@ -30,9 +32,12 @@
         string id = string.Empty;
 
         /// <summary>
-        /// Id can be set but not read, and it starts as an empty string.
+        /// The invitation's id. It starts as an empty string until the parser sets it.
         /// </summary>
         public string Id {
+            get {
+                return id;
+            }
             set {
                 id = value;
             }
@@ -40,18 +45,66 @@
 
         public Statuses Status;
 
+        /// <summary>
+        /// True while the invitation still waits for an answer, that is while its status is Invited.
+        /// </summary>
+        public bool IsPending {
+            get {
+                return Status == Statuses.Invited;
+            }
+        }
+
+        /// <summary>
+        /// True once the invitation has moved past the invited stage: accepted, matched, declined
+        /// or expired. An invitation whose status is None is neither pending nor closed.
+        /// </summary>
+        public bool IsClosed {
+            get {
+                switch (Status) {
+                    case Statuses.Accepted:
+                    case Statuses.Matched:
+                    case Statuses.Declined:
+                    case Statuses.Expired:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         string _invitationMessage;
 
-        protected string InvitationMessage {
-            set {
+        /// <summary>
+        /// The message sent with the invitation, or null when the reply carried none.
+        /// </summary>
+        public string InvitationMessage {
+            get {
+                return _invitationMessage;
+            }
+            protected set {
                 _invitationMessage = value;
             }
         }
 
+        /// <summary>
+        /// True when the invitation carries a non-empty message.
+        /// </summary>
+        public bool HasMessage {
+            get {
+                return !string.IsNullOrEmpty(_invitationMessage);
+            }
+        }
+
         User _user;
 
-        protected User User {
-            set {
+        /// <summary>
+        /// The user attached to the invitation, or null when the reply carried none.
+        /// </summary>
+        public User User {
+            get {
+                return _user;
+            }
+            protected set {
                 _user = value;
             }
         }
@@ -121,5 +174,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the invitations that have the given status, in their original
+        /// order. Null entries are skipped and a null list gives an empty result.
+        /// </summary>
+        public static List<MatchMakingInvitation> FilterByStatus(IEnumerable<MatchMakingInvitation> invitations, Statuses status) {
+            var result = new List<MatchMakingInvitation>();
+            if (invitations == null) {
+                return result;
+            }
+            foreach (MatchMakingInvitation invitation in invitations) {
+                if (invitation != null && invitation.Status == status) {
+                    result.Add(invitation);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first invitation with the given id, or null when none matches. An empty id
+        /// matches nothing, since invitations without an id keep the empty string.
+        /// </summary>
+        public static MatchMakingInvitation FindById(IEnumerable<MatchMakingInvitation> invitations, string id) {
+            if (invitations == null || string.IsNullOrEmpty(id)) {
+                return null;
+            }
+            foreach (MatchMakingInvitation invitation in invitations) {
+                if (invitation != null && invitation.id == id) {
+                    return invitation;
+                }
+            }
+            return null;
+        }
     }
 }
